A scripted session can drive the game but cannot judge it. `show` only prints, the process always exits with 0, and `wait` needs a guessed number of seconds. Someone has to read every transcript.

Add two commands: `expect`, which checks one thing on the screen now, and `until`, which plays on for at most some seconds until it holds. Both should cover pages, their items, cells, slots, tips, music and touch, in the wording `show` uses, and allow negation. Failed or malformed checks should be summarised at the end and give exit code 1. Sessions without checks should keep their output, apart from a longer usage message.

The host reads lines until input ends, runs each one, saves the stored values and returns 0. That constant is the core of the problem. Whatever happens on the board, the process reports success, so a session kept as a script can only be judged by reading what it printed. The pieces needed for judging are already here, because `show` turns the screen into short, stable text. Nothing compares that text with an expectation.

The second gap is time. The one way to let the game run on is `wait`, which takes a fixed number of seconds. A script that waits for an animation or a page has to guess: too short and the next step meets a screen that is not ready, too long and frames are wasted. A command that stops at the first frame where a condition holds solves this, and it needs the same conditions that an immediate check needs. So I treat `expect` and `until` as one feature, with an immediate check being one that runs no frames.

The obvious cheap route is to have a script search the printed transcript from outside. I decide against it. The board rows are padded into columns, a page prints all its items on one line, and a printed line does not itself say which `show` it belongs to. It would also do nothing for waiting, since an outside tool cannot tell the loop to stop. Matching a substring against the lines of `show` inside the host has a similar weakness: a search for `+` would succeed on any openable cell anywhere.

So a check names its subject: a page being open or closed, one item of a page, a cell, a slot, a tip, the music, or whether touch is enabled. Everything after the subject is the wanted text, and it has to match a whole reading. For a cell or slot there is exactly one reading. For a page's items and for tips there may be several, and the check holds if any of them equals the wanted text.

The wording must be the same as that of `show`, or people will copy a value from a transcript and see it fail. The way to guarantee that is to have both use the same code. Today the item list, the tip search and the music lookup sit inline in `Show`, so I move them into `PageItems`, `Tips` and `Music` and let `Show` print their results with the same prefixes and separators. Cells and slots already have `CellText` and `SlotText`, which the checks can call directly.

Take `expect cell 2 5 +` as an example. At present there is no such command, so the user gets the usage line and the process still ends with 0. With the new code the cell at column 2, row 5 is read. If it reads `+`, the transcript says `(ok)`. If it reads `#`, it says `(failed: found #)`, the line is remembered with its number, and the exit code becomes 1.

For `until 3 cell 2 5 +` the first reading is taken before any frame runs. If the cell is already openable, the answer is `(ok after 0.00 s)` and the game has not moved. Otherwise a frame runs, the cell is read again, and so on until it matches or the frames that make up three seconds are used up. The frame count uses the same rounding as `wait`, so I take that expression out into `FrameCount`. `Frames` keeps its own minimum of one frame, which a check must not inherit.

Negation needs some care. `not` in front of a subject should be satisfied when no reading equals the text, which is right for a tip that has gone away. It would be misleading for a cell while the board is not open, because there would be nothing to compare and the check would pass for the wrong reason. I therefore distinguish an empty result from a null one. Null means the subject is not on the screen at all, and then neither the plain nor the negated form holds. The message for that case says so, instead of claiming an empty reading.

A mistyped check is the next trap. If `expect cel 2 5 +` only printed the usage text, the script would carry on and finish green with one check silently missing. So the handler that prints usage also records a failure when the command word is `expect` or `until`. The same path covers a missing wanted text, an unknown page name, a state other than open or closed, and a cell outside the seven by eight board. An unknown page matters most, because treating it as closed would make a check for `closed` pass forever. A check is counted only when it finishes or when it is rejected, so none is counted twice.

Cell coordinates need an explicit range test because the index is computed as `y * 7 + x`. Without it, column 9 of row 0 would quietly read column 2 of row 1. For slots I reject only negative numbers while parsing and compare with the child count at reading time. The slots may well be created while the game runs, and an `until` may be started before they exist; in that case the slot simply counts as not on the screen yet.

Texts in the UI can contain line breaks or runs of spaces, while a typed command is split into words at spaces. I squeeze whitespace in both the readings and the wanted text before comparing. This affects only comparison and the failure message; `show` keeps printing the raw text. Names with spaces also work this way, because an item is compared as the complete `name=text`, `[name]` or `name:on` string.

At the end I print the number of checks and the number that failed, followed by each failed command with its line number, since a long transcript is tedious to search. When a session contains no check, nothing is printed and the result is 0, so existing sessions end as they did. The one visible difference for them is that the usage message gains a second line describing the checks.

I leave exceptions thrown by game handlers out of the verdict. Making them set the exit code would change the result of sessions that contain no check at all, and a script that cares about the effect of a click can check the screen after it. I also do not stop at the first failure: later checks often help explain the earlier one, and the stored values are still saved before the summary, as they are saved today at the end of input.

A test should feed a session through standard input and look at both the transcript and the exit code. It should pin down a passing and a failing cell check, a negated tip check with no tip up, a negated cell check while the board is closed, which has to fail, and a mistyped subject, which has to fail too. For `until` it should confirm that a condition that already holds consumes no frame and that one that never holds gives up. Finally, a session without checks should still exit with 0 and print no summary.

@@ -1,7 +1,9 @@
 // The start: a short stand-in for the Unity player. It builds the scene, runs frames, hands typed
-// commands to the UI as clicks and pointer events, and prints what the screen shows. Options:
+// commands to the UI as clicks and pointer events, and prints what the screen shows. The commands
+// expect and until check what it shows; the exit code is 1 when a check failed, else 0. Options:
 // --seed N fixes Random; --prefs DIR is the folder of the stored values (PlayerPrefs).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +15,9 @@
     static App app;
     static Component pressed;
     static Component hovered;
+    static int lineNumber;
+    static int checks;
+    static readonly List<string> failed = new List<string>();
 
     static int Main(string[] args)
     {
@@ -24,14 +29,32 @@
         app = Scene.Build();
         for (int i = 0; i < 500 && !app.pageStart.IsOpen; i++) PlayerLoop.RunFrame();
         string line;
-        while ((line = Console.ReadLine()) != null) Run(line.Trim());
+        while ((line = Console.ReadLine()) != null)
+        {
+            lineNumber++;
+            Run(line.Trim());
+        }
         PlayerPrefs.Save();
-        return 0;
+        return Summary();
+    }
+
+    /// <summary>Prints how the checks went, if there were any, and returns the exit code.</summary>
+    static int Summary()
+    {
+        if (checks == 0) return 0;
+        Console.WriteLine("checks: " + checks + ", failed: " + failed.Count);
+        foreach (var check in failed) Console.WriteLine("failed " + check);
+        return failed.Count == 0 ? 0 : 1;
+    }
+
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / PlayerLoop.FrameTime);
     }
 
     static void Frames(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime)); i++) PlayerLoop.RunFrame();
+        for (int i = 0; i < Math.Max(1, FrameCount(seconds)); i++) PlayerLoop.RunFrame();
     }
 
     static void Run(string line)
@@ -50,6 +73,12 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Check(line, 0, w.Skip(1).ToArray());
+                    break;
+                case "until":
+                    Check(line, float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), w.Skip(2).ToArray());
+                    break;
                 case "click":
                     Click(w[1].Split('.')[0], w[1].Split('.')[1], w.Length > 2 ? int.Parse(w[2]) : (int?)null);
                     Frames(0);
@@ -65,6 +94,9 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
         {
             Console.WriteLine("usage: click Page.member [n] | tap|down|up|enter|exit|drag x y | slot i [click|down|up|enter|exit] | wait seconds | show");
+            Console.WriteLine("checks: expect CHECK | until seconds CHECK, with CHECK: [not] page Page open|closed | item Page text | cell x y text | slot i text | tip text | music name | touch enabled|disabled");
+            // A check that could not be read must not let the session pass.
+            if (w[0] == "expect" || w[0] == "until") Tally(line, false);
         }
     }
 
@@ -79,6 +111,93 @@
         {
             Debug.LogError(e is TargetInvocationException ? e.InnerException : e);
         }
+    }
+
+    static void Tally(string line, bool holds)
+    {
+        checks++;
+        if (!holds) failed.Add("line " + lineNumber + ": " + line);
+    }
+
+    /// <summary>
+    /// Checks the screen, running frames for at most the given seconds until the check holds. A
+    /// check of something that is not on the screen does not hold, with "not" or without.
+    /// </summary>
+    static void Check(string line, float seconds, string[] w)
+    {
+        bool negated = w[0] == "not";
+        if (negated) w = w.Skip(1).ToArray();
+        string wanted;
+        var read = Subject(w, out wanted);
+        int frames = FrameCount(seconds);
+        int run = 0;
+        string[] found;
+        bool holds;
+        while (true)
+        {
+            found = read()?.Select(Squash).ToArray();
+            holds = found != null && found.Contains(wanted) != negated;
+            if (holds || run >= frames) break;
+            PlayerLoop.RunFrame();
+            run++;
+        }
+        string after = seconds > 0
+            ? " after " + (run * PlayerLoop.FrameTime).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s"
+            : "";
+        if (holds) Console.WriteLine("(ok" + after + ")");
+        else Console.WriteLine("(failed" + after + ": " + (found == null ? "not on the screen"
+            : found.Length == 0 ? "found nothing"
+            : "found " + string.Join(", ", found)) + ")");
+        Tally(line, holds);
+    }
+
+    /// <summary>
+    /// What a check looks at, as a function that reads it off the screen in the words of Show, and
+    /// the text wanted there. The function returns null while its subject is not on the screen.
+    /// </summary>
+    static Func<string[]> Subject(string[] w, out string wanted)
+    {
+        int words = w[0] == "cell" ? 3 : w[0] == "page" || w[0] == "item" || w[0] == "slot" ? 2 : 1;
+        wanted = Squash(string.Join(" ", w.Skip(words)));
+        if (wanted.Length == 0) throw new FormatException();
+        switch (w[0])
+        {
+            case "page":
+                var page = PageNamed(w[1]) ?? throw new FormatException();
+                if (wanted != "open" && wanted != "closed") throw new FormatException();
+                return () => new[] { page.IsOpen ? "open" : "closed" };
+            case "item":
+                var owner = PageNamed(w[1]) ?? throw new FormatException();
+                return () => owner.IsOpen ? PageItems(owner) : null;
+            case "cell":
+                int x = int.Parse(w[1]);
+                int y = int.Parse(w[2]);
+                if (x < 0 || x > 6 || y < 0 || y > 7) throw new FormatException();
+                return () => app.pageScene.IsOpen
+                    ? new[] { CellText(app.pageScene.cellsRoot.GetChild(y * 7 + x).GetComponent<ViewCell>()) }
+                    : null;
+            case "slot":
+                int i = int.Parse(w[1]);
+                if (i < 0) throw new FormatException();
+                return () => app.pageScene.IsOpen && i < app.pageGame.skillsRoot.childCount
+                    ? new[] { SlotText(app.pageGame.skillsRoot.GetChild(i).GetComponent<ViewSkill>()) }
+                    : null;
+            case "tip":
+                return Tips;
+            case "music":
+                return () => new[] { Music() };
+            case "touch":
+                if (wanted != "enabled" && wanted != "disabled") throw new FormatException();
+                return () => new[] { app.touchMask.activeSelf ? "disabled" : "enabled" };
+            default:
+                throw new FormatException();
+        }
+    }
+
+    /// <summary>The text with each run of white space as one space, as a typed line can give it.</summary>
+    static string Squash(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static bool TouchDisabled()
@@ -97,6 +216,11 @@
         return true;
     }
 
+    static Page PageNamed(string name)
+    {
+        return Pages().FirstOrDefault(p => p.GetType().Name == name);
+    }
+
     static Page[] Pages()
     {
         return typeof(App).GetFields().Where(f => typeof(Page).IsAssignableFrom(f.FieldType)).Select(f => (Page)f.GetValue(app)).ToArray();
@@ -109,7 +233,7 @@
     /// </summary>
     static void Click(string pageName, string member, int? n)
     {
-        var page = Pages().FirstOrDefault(p => p.GetType().Name == pageName);
+        var page = PageNamed(pageName);
         if (page == null || !page.IsOpen)
         {
             Console.WriteLine("(" + pageName + " is not open)");
@@ -238,19 +362,10 @@
     {
         foreach (var page in Pages().Where(p => p.IsOpen && p != app.pageScene))
         {
-            var items = page.GetComponentsInChildren<Component>().Select(c =>
-                c is Text t && t.text.Length > 0 && !(t.transform.parent.GetComponent<EffectBase>() != null) ? t.gameObject.name + "=" + t.text
-                : c is Button ? "[" + c.gameObject.name + "]"
-                : c is Toggle toggle ? c.gameObject.name + (toggle.isOn ? ":on" : ":off")
-                : null).Where(s => s != null);
-            Console.WriteLine(page.GetType().Name + ": " + string.Join(" ", items));
-        }
-        foreach (var effect in app.effectTopCache.GetComponentsInChildren<EffectBase>().Where(e => e.path == "Effect/EffectFlyTips"))
-        {
-            Console.WriteLine("tip: " + effect.GetComponentInChildren<Text>().text);
-        }
-        var music = GameObject.Find("BGM")?.GetComponent<AudioSource>();
-        Console.WriteLine("music: " + (music != null && music.isPlaying ? music.clip.name : "none"));
+            Console.WriteLine(page.GetType().Name + ": " + string.Join(" ", PageItems(page)));
+        }
+        foreach (var tip in Tips()) Console.WriteLine("tip: " + tip);
+        Console.WriteLine("music: " + Music());
         if (app.touchMask.activeSelf) Console.WriteLine("touch disabled");
         if (!app.pageScene.IsOpen) return;
         Console.WriteLine("slots: " + string.Join(" ", Enumerable.Range(0, app.pageGame.skillsRoot.childCount).Select(i =>
@@ -260,6 +375,30 @@
             var row = Enumerable.Range(0, 7).Select(x => CellText(app.pageScene.cellsRoot.GetChild(y * 7 + x).GetComponent<ViewCell>()));
             Console.WriteLine("row " + y + ": " + string.Join(" ", row.Select(s => s.PadRight(10))).TrimEnd());
         }
+    }
+
+    /// <summary>The visible texts (name=text), buttons ([name]) and toggles (name:on) of a page.</summary>
+    static string[] PageItems(Page page)
+    {
+        return page.GetComponentsInChildren<Component>().Select(c =>
+            c is Text t && t.text.Length > 0 && !(t.transform.parent.GetComponent<EffectBase>() != null) ? t.gameObject.name + "=" + t.text
+            : c is Button ? "[" + c.gameObject.name + "]"
+            : c is Toggle toggle ? c.gameObject.name + (toggle.isOn ? ":on" : ":off")
+            : null).Where(s => s != null).ToArray();
+    }
+
+    /// <summary>The texts of the fly tips now on the screen.</summary>
+    static string[] Tips()
+    {
+        return app.effectTopCache.GetComponentsInChildren<EffectBase>().Where(e => e.path == "Effect/EffectFlyTips")
+            .Select(e => e.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    /// <summary>The name of the music that plays, or "none".</summary>
+    static string Music()
+    {
+        var music = GameObject.Find("BGM")?.GetComponent<AudioSource>();
+        return music != null && music.isPlaying ? music.clip.name : "none";
     }
 
     static string Name(RawImage image)
